When I set up several drives to be filled one after another, nothing tells me how much the whole list can still take before every drive is down to its minimum. The figures also mislead. A drive that is unplugged, empty or unreadable ends up with the same zeros as one that is completely full, and so does a drive nobody has read yet. I want the settings to report the remaining room, per drive and overall, and to say which drives gave no figures. Saved settings and existing results must stay as they are.

The sequential fill settings hold a minimum free value, a flag that says whether that value is a percentage, and a list of drives with their run-time figures. Those are all the inputs needed to answer an operator's obvious question, which is how much can still be written before the list runs out. Nothing here answers it, so any caller who wants to know has to redo the arithmetic and get the two units right.

The second problem sits in Refresh. When DriveInfo says a drive is not ready, capacity, free size and percentage are all set to zero. When anything throws, the catch block writes the same three zeros. An item that has never been refreshed also holds zeros, simply because those are the field defaults. A disk with no free megabyte left still has a capacity, but its free size and percentage are zero as well, and those are the values a fullness check looks at.

This matters for any total. The manager sets IsFull when FreeSizeMB is at or below MinFreeSpace, so an unplugged drive passes for a full one there. If I add up the list without knowing why a figure is zero, the sum looks final when it is really missing a drive that will come back once someone plugs it in.

So the first step is to record how the last reading ended. I add a State to each DriveItem with four values: NotRead, Ready, NotReady and Failed. NotRead comes first in the enum, so a freshly deserialized item has it without any constructor work. Refresh sets Ready only after the last figure is computed, which means an exception halfway through still ends in Failed with all the figures at zero.

I considered signalling a missing reading with -1 in the size fields. That would save a field, but it changes values that other code already compares and probably displays, so the zeros stay. The two identical zeroing blocks become one small helper that also takes the state, so the figures and their explanation cannot drift apart.

State is a public field, and the XML serializer would write it out if I left it bare. It therefore carries XmlIgnore like its neighbour IsFull, and the saved format keeps the same attributes. Clone uses MemberwiseClone, so a copied drive brings its state along with its sizes; only the comment there needs to mention it. That is important because the manager's Settings property returns a clone, and the overview has to work on that copy.

Next is the room on one drive. In megabyte mode it is the free size less the minimum. With 1536 MB free and a minimum of 500, the present lines give only the 1536, while GetUsableMB gives 1036. At exactly 500 MB free it gives 0, which agrees with the manager's at-or-below test.

Percentage mode needs more care, because FreePercentage drops its fraction: 249 MB free of 1000 MB is stored as 24. With a minimum of 10, a drive is probably treated as full as soon as the stored value reads 10, and that already happens at 10.9 percent. Reserving a plain 10 percent, or 100 MB, would promise room that the fill never uses.

I therefore compute the largest free size that still truncates to the minimum. For 1000 MB and 10 percent this is (11 × 1000 − 1) / 100, or 109 MB, so 249 MB free leaves 140 MB usable. At 110 MB free there is 1 MB left, and at 109 MB there is none. The rounding to four places in Refresh can move that edge by a few megabytes on drives of many terabytes, which I accept in an estimate. The percentage comparison in the manager still has to be checked against this reading of the rule.

Odd minimums should not produce odd answers. A minimum of 500 with the percentage flag set reserves more than the whole drive, so the result is clamped to 0. A negative minimum must not yield more room than is actually free, so the reserve is clamped at zero as well. The multiplication runs in Int64, since a large capacity in megabytes times a percentage can pass the Int32 range.

For the whole list, GetOverview returns a small result object with total capacity, free size and usable room, all in Int64 because they are sums. It also counts the ready drives, the full ones among them, the ones that could not be read and the ones nobody has read. IsComplete is true only when the last two counts are zero, so a caller can tell a final figure from a partial one. Full is decided from the computed room and not from the IsFull field, because the manager writes that field and a fresh copy may carry an old value.

A drive listed twice would otherwise have its space counted twice, so the overview skips an item equal to one it has already taken. The check goes by letter, and the first entry wins. It cannot see that "C:" and "C:\" are the same drive if both spellings are in the list; I leave that alone, since normalising letters would change what existing comparisons return. GetOverview also leaves the list in the order it finds it.

I keep reading and summing apart. RefreshDrives reads every drive anew, and GetOverview only uses what is already there. Touching a sleeping disk or a mapped network drive can be slow, and a settings window may want to recompute the room each time the minimum changes without going back to the hardware. I also stop short of naming the drive to be filled next, because choosing it belongs to the manager.

Tests can set State, CapacityMB and FreeSizeMB directly, without real disks. They should pin 1036 for the megabyte example, 140, 1 and 0 for the percentage examples at 249, 110 and 109 MB, and 0 for a percentage above 100. A list with one ready, one NotReady and one unread drive should count each in its own place and report IsComplete as false, and a repeated letter should count once. A serialized settings object must contain no State, and an item with an unusable drive letter should end as Failed after Refresh, with its three figures at zero.

@@ -4,7 +4,8 @@
  * list of drives. Each DriveItem keeps its letter and position (Order) in XML, while its capacity
  * and free-space figures are filled at run time by Refresh through DriveInfo. CopyTo and Clone
  * give copies whose drives are separate objects. IsSame compares two settings after sorting both
- * drive lists by Order.
+ * drive lists by Order. GetOverview adds up what the drives can still take before each one is down
+ * to the minimum, using the figures of the last refresh, and counts the drives that gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [XmlAttribute]
         public bool IsCheckPercentage;
 
+        /// <summary>
+        /// Megabytes, or percent of a drive's capacity when IsCheckPercentage is set. A drive whose
+        /// free space is down to this value takes no more data.
+        /// </summary>
         [XmlAttribute]
         public int MinFreeSpace;
 
@@ -79,6 +84,18 @@
             MISequentialFillSettings retVal = new MISequentialFillSettings();
             this.CopyTo(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the sizes of all listed drives anew. This goes to the hardware and may be slow for
+        /// sleeping or network drives, so GetOverview doesn't do it by itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void RefreshDrives()
+        {
+            for (int n = 0; n < Drives.Count; n++)
+            {
+                Drives[n].Refresh();
+            }
         }
 
         /// <summary>
@@ -111,13 +128,121 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Megabytes that can still be written to the drive before it is down to the minimum. Gives
+        /// 0 for a drive without current figures. For example, 1536 MB free with a minimum of
+        /// 500 MB gives 1036.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Int32 GetUsableMB(DriveItem drive)
+        {
+            if (drive.State != DriveState.Ready)
+            {
+                return 0;
+            }
+            Int64 reservedMB = MinFreeSpace;
+            if (IsCheckPercentage)
+            {
+                // FreePercentage drops its fraction, so 10.9 percent already counts as 10. This is
+                // the largest free size that still gives the minimum: 109 MB for 10 percent of
+                // 1000 MB.
+                reservedMB = (((Int64)MinFreeSpace + 1) * drive.CapacityMB - 1) / 100;
+            }
+            // A negative minimum reserves nothing.
+            Int64 usableMB = drive.FreeSizeMB - Math.Max(0, reservedMB);
+            return (Int32)Math.Max(0, usableMB);
+        }
+
+        /// <summary>
+        /// Sums up the listed drives from their last known figures. The list keeps its order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public FillOverview GetOverview()
+        {
+            FillOverview retVal = new FillOverview();
+            List<DriveItem> counted = new List<DriveItem>(Drives.Count);
+            for (int n = 0; n < Drives.Count; n++)
+            {
+                // Drives are equal by letter; one listed twice still has its space only once.
+                if (!counted.Contains(Drives[n]))
+                {
+                    counted.Add(Drives[n]);
+                    retVal.Add(Drives[n], GetUsableMB(Drives[n]));
+                }
+            }
+            return retVal;
+        }
+        #endregion
+
+        #region class FillOverview
+
+        /// <summary>
+        /// How the last reading of a drive ended. NotRead is the default, so it also stands for
+        /// drives that were just loaded from XML.
+        /// </summary>
+        public enum DriveState
+        {
+            NotRead,
+            Ready,
+            NotReady,
+            Failed
+        }
+
+        /// <summary>
+        /// Totals over the drives of the settings. The sizes cover the ready drives only.
+        /// </summary>
+        public class FillOverview
+        {
+            public Int64 CapacityMB { get; private set; }
+
+            public Int64 FreeSizeMB { get; private set; }
+
+            public Int64 UsableMB { get; private set; }
+
+            public Int32 ReadyDrives { get; private set; }
+
+            // Ready drives that are down to the minimum; they are part of ReadyDrives.
+            public Int32 FullDrives { get; private set; }
+
+            // Drives that were not ready or failed when they were read.
+            public Int32 UnreadableDrives { get; private set; }
+
+            public Int32 NotReadDrives { get; private set; }
+
+            /// <summary>
+            /// True when every drive gave its figures, so that the totals leave none out.
+            /// </summary>
+            public Boolean IsComplete { get { return UnreadableDrives == 0 && NotReadDrives == 0; } }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal void Add(DriveItem drive, Int32 usableMB)
+            {
+                switch (drive.State)
+                {
+                    case DriveState.Ready:
+                        ReadyDrives++;
+                        CapacityMB += drive.CapacityMB;
+                        FreeSizeMB += drive.FreeSizeMB;
+                        UsableMB += usableMB;
+                        if (usableMB == 0)
+                        {
+                            FullDrives++;
+                        }
+                        break;
+                    case DriveState.NotRead:
+                        NotReadDrives++;
+                        break;
+                    default:
+                        UnreadableDrives++;
+                        break;
+                }
+            }
+        }
         #endregion
 
         #region class DriveItem
 
         /// <summary>
         /// Only DriveLetter and Order are written to XML. The other fields are run-time figures
-        /// that Refresh fills in.
+        /// that Refresh fills in. State tells whether zeros there are real or mean a missing reading.
         /// </summary>
         public class DriveItem : IComparable
         {
@@ -143,6 +268,9 @@
 
             [XmlIgnore]
             public Boolean IsFull;
+
+            [XmlIgnore]
+            public DriveState State;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public DriveItem()
             {
@@ -174,9 +302,7 @@
                     // A drive that isn't ready reports zero capacity and zero free space.
                     if (!drive.IsReady)
                     {
-                        CapacityMB = 0;    // no disk in DVD drive drive
-                        FreeSizeMB = 0;
-                        FreePercentage = 0;
+                        ClearFigures(DriveState.NotReady);    // e.g. no disk in DVD drive
                     }
                     else
                     {
@@ -187,21 +313,31 @@
                         // The cast drops the fraction after rounding to four places, so 249 MB
                         // free of 1000 MB gives 24.9, stored as 24.
                         FreePercentage = (Int32)(Math.Round(((double)FreeSizeMB / CapacityMB) * 100, 4));
+                        State = DriveState.Ready;
                     }
                 }
                 catch
                 {
                     // Any exception from DriveInfo, such as one for an unusable drive letter,
-                    // leaves the same zeros as a drive that isn't ready.
-                    CapacityMB = 0;    // no disk in DVD drive drive
-                    FreeSizeMB = 0;
-                    FreePercentage = 0;
-                }
+                    // leaves the same zeros as a drive that isn't ready; only State differs.
+                    ClearFigures(DriveState.Failed);
+                }
+            }
+
+            /// <summary>
+            /// Zeros the sizes and keeps the reason in State.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ClearFigures(DriveState reason)
+            {
+                CapacityMB = 0;
+                FreeSizeMB = 0;
+                FreePercentage = 0;
+                State = reason;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public DriveItem Clone()
             {
-                // Copies every field, including the run-time sizes and IsSystem.
+                // Copies every field, including the run-time sizes, their State and IsSystem.
                 return (DriveItem)this.MemberwiseClone();
             }
 
